Changing a stored message's subject or attachments, or replacing it whole, dates the new copy with the moment of the change. A mail received in March and retitled in May then looks as if it arrived in May, and any view ordered by arrival date moves it to the top. Callers that know when the message was received should be able to supply that date for all three operations and have the server keep it, whether it is in UTC or local time. Calls that give no date, or an unset one, should keep using the current time.

An IMAP message carries two dates. One is the Date header inside the MIME data, and the other is the arrival date the server keeps beside the message, which whoever stores the message may set. ReplaceMessageAsync works by deleting the old message and appending the updated one, so the new copy gets a fresh arrival date. The store call passes DateTime.Now for it, and nothing in the signature lets a caller say otherwise.

The comment just above that store call explains that the original flags are passed again so that read, answered and flagged state carry over. The arrival date gets no such care. For a method whose purpose is to make an edit look like an edit, that is a gap: the flags say it is the same old mail, while the date says it has just come in.

UpdateMessageSubjectAsync and ReplaceAttachmentsAsync both finish by handing their changed message to ReplaceMessageAsync with only the folder path, the unique ID, the message and the token. They inherit the problem and have no way to steer it. Giving the option to ReplaceMessageAsync alone would not help someone who only wants to retitle a mail, so all three operations need it.

Take a message that arrived on 1 March 2024 at 09:15 local time and is given a new subject on 20 May 2024 at 14:30. Under the present lines the subject method reaches the store call and DateTime.Now supplies 20 May, 14:30. With the new lines, a caller that passes 1 March, 09:15 as receivedDate has that value travel through ReplaceMessageAsync into the store call, and the message stays where it was in an arrival-ordered list.

The obvious alternative is to have ReplaceMessageAsync read the old arrival date itself and always reuse it. I decide against that for two reasons. It would change the result for every caller that does not ask for it, and some may rely on an edited message surfacing as recent. It would also rest on which date property the message info exposes and in what form, which I would have to check in the library first. An explicit date needs only the argument the store call already takes.

The shape I want is an overload of each method with a DateTime? receivedDate placed before the token. The existing signatures stay as they are and forward with null. I prefer this to slipping an optional parameter into the existing methods, because these methods probably implement an interface shared with other providers, and a changed parameter list would no longer satisfy it. Code elsewhere already tests a provider for being an ImapEmailProvider, so the extra overloads can be reached from such places without touching any interface.

Overload resolution deserves a moment. If the token were optional on the new overloads as well, a call with a bare default in fourth position could fit either a date or a token. I therefore make the token mandatory there. A four-argument ReplaceMessageAsync call, such as the one that passes a folder name, a message ID, a message and a cancellation token, can then only bind to the existing signature. The same holds for the subject method, and for the attachment method with its five arguments.

The forwarding methods no longer need to be async themselves. They return the task of the overload directly, and since that overload is async, a failure inside it still surfaces through the returned task as it does now. Callers that await see no difference.

The kind of the supplied DateTime matters. The store call receives DateTime.Now today, which is a local value, so I want every date to reach it as local. A small private helper, ToStoredDate, does that. A UTC value is converted, so 08:15 UTC on 1 March becomes 09:15 in a zone one hour ahead. Without this, the outcome would depend on how the library treats a UTC value, and I prefer not to lean on that.

A value of unspecified kind is the awkward case. Calling ToLocalTime on it blindly would treat it as UTC and shift it, which would be wrong for a date that was parsed or loaded as plain local time. I read it as local and only mark it so, leaving the clock reading alone. A value that is already local is returned untouched rather than rebuilt, so that an hour repeated at the end of daylight saving time keeps whatever the value knows about which of the two it is.

The other input to settle is a date that was never filled in. A caller copying it from a message without one may well pass DateTime.MinValue, and asking a server to store mail under the year 1 is risky when the old copy has already been deleted by then: a refusal at that point would lose the message. The helper treats null and DateTime.MinValue alike and falls back to the current time, which is what happens today.

For null, the helper is called right beside the store call and not at the top of the method, so the clock is read at the same point as before. Other dates, including future ones, are passed along as given. I see no sound rule for rejecting them here, and a caller moving mail between systems may have good reason for an odd value.

ReplaceAttachmentsAsync has one case where a date has no effect. When no attachment drops out and none is to be added, it returns the input unique ID and leaves the server copy alone. Nothing is stored, so nothing can be dated, and the existing arrival date simply stays. I keep that shortcut, because forcing a delete and re-store just to apply a date would change what the method is for. The comment there and the summary of the new overload should both say so.

A test should pin down the store date for each of the three operations: a supplied local date arrives unchanged, a UTC date arrives as the same instant, an unspecified one keeps its clock reading, and null or DateTime.MinValue gives a time close to now. It should also check that the existing signatures still date the copy with the current time, that flags carry over when a date is given, and that an attachment call with nothing to do returns the same ID. Since the work goes through a live session, this probably needs a test IMAP server.

@@ -286,10 +286,48 @@
         }
 
         /// <summary>
+        /// Chooses the arrival date a replaced message is stored under, always as local time. The
+        /// server keeps this date apart from the Date header inside the message. No date, or the
+        /// unset value DateTime.MinValue, gives the current time. Example: in a zone one hour
+        /// ahead of UTC, 08:15 UTC gives 09:15.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime? receivedDate)
+        {
+            if (receivedDate == null || receivedDate.Value == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            var date = receivedDate.Value;
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take this value for UTC and shift it, so it is only marked
+                    // as the local time it is assumed to be.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Local);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
         /// Replaces a message by deleting the old one and appending the updated one.
-        /// Preserves message flags (read/unread status).
-        /// </summary>
-        public async Task<string> ReplaceMessageAsync(string folderPath, string messageUniqueId, EmailMessage updatedMessage, CancellationToken ct = default)
+        /// Preserves message flags (read/unread status). The new copy gets the current time as its
+        /// arrival date.
+        /// </summary>
+        public Task<string> ReplaceMessageAsync(string folderPath, string messageUniqueId, EmailMessage updatedMessage, CancellationToken ct = default)
+        {
+            return ReplaceMessageAsync(folderPath, messageUniqueId, updatedMessage, null, ct);
+        }
+
+        /// <summary>
+        /// Replaces a message like the overload above, but stores the new copy under the given
+        /// received date, so that an edited message keeps its place in views ordered by arrival.
+        /// A null or unset date gives the current time. The token has no default here, so calls
+        /// without a date always bind to the overload above.
+        /// </summary>
+        public async Task<string> ReplaceMessageAsync(string folderPath, string messageUniqueId, EmailMessage updatedMessage, DateTime? receivedDate, CancellationToken ct)
         {
             await EnsureFolderSelectedAsync(folderPath).ConfigureAwait(false);
             await EnsureMessageExistsAsync(messageUniqueId).ConfigureAwait(false);
@@ -311,7 +349,9 @@
             // The message is stored again with the original flags, so read, answered and flagged
             // state carry over, into the folder selected above under its server name. The server
             // assigns a new unique ID, and the caller must use the returned value from now on.
-            var newUniqueId = await _session!.StoreMessageAsync(_session.Folder, memoryStream, originalFlags, null, DateTime.Now).ConfigureAwait(false);
+            // The arrival date is the caller's received date, or the current time without one.
+            var storedDate = ToStoredDate(receivedDate);
+            var newUniqueId = await _session!.StoreMessageAsync(_session.Folder, memoryStream, originalFlags, null, storedDate).ConfigureAwait(false);
             // A missing ID from the server gives an empty string rather than null.
             return newUniqueId ?? string.Empty;
         }
@@ -319,7 +359,17 @@
         /// <summary>
         /// Updates the subject of an existing message by fetching it, modifying it, and replacing it.
         /// </summary>
-        public async Task<string> UpdateMessageSubjectAsync(string folderPath, string messageUniqueId, string newSubject, CancellationToken ct = default)
+        public Task<string> UpdateMessageSubjectAsync(string folderPath, string messageUniqueId, string newSubject, CancellationToken ct = default)
+        {
+            return UpdateMessageSubjectAsync(folderPath, messageUniqueId, newSubject, null, ct);
+        }
+
+        /// <summary>
+        /// Updates the subject like the overload above, but stores the changed message under the
+        /// given received date instead of the current time. A null or unset date gives the current
+        /// time.
+        /// </summary>
+        public async Task<string> UpdateMessageSubjectAsync(string folderPath, string messageUniqueId, string newSubject, DateTime? receivedDate, CancellationToken ct)
         {
             // A null result from GetFullMessageAsync is turned into an InvalidOperationException.
             var loadedMessage = await GetFullMessageAsync(folderPath, messageUniqueId, ct).ConfigureAwait(false);
@@ -333,13 +383,24 @@
             // The fetched message is a fresh copy, so it is changed in place.
             var updatedMessage = message;
             updatedMessage.Subject = newSubject;
-            return await ReplaceMessageAsync(folderPath, messageUniqueId, updatedMessage, ct).ConfigureAwait(false);
+            return await ReplaceMessageAsync(folderPath, messageUniqueId, updatedMessage, receivedDate, ct).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Replaces attachments of an existing message by fetching it, modifying attachments, and replacing it.
         /// </summary>
-        public async Task<string> ReplaceAttachmentsAsync(string folderPath, string messageUniqueId, List<string> attachmentFileNamesToRemove, List<EmailAttachment>? attachmentsToAdd, CancellationToken ct = default)
+        public Task<string> ReplaceAttachmentsAsync(string folderPath, string messageUniqueId, List<string> attachmentFileNamesToRemove, List<EmailAttachment>? attachmentsToAdd, CancellationToken ct = default)
+        {
+            return ReplaceAttachmentsAsync(folderPath, messageUniqueId, attachmentFileNamesToRemove, attachmentsToAdd, null, ct);
+        }
+
+        /// <summary>
+        /// Replaces attachments like the overload above, but stores the changed message under the
+        /// given received date instead of the current time. A null or unset date gives the current
+        /// time. When there is nothing to remove or add, the message is not stored again and keeps
+        /// the date it has.
+        /// </summary>
+        public async Task<string> ReplaceAttachmentsAsync(string folderPath, string messageUniqueId, List<string> attachmentFileNamesToRemove, List<EmailAttachment>? attachmentsToAdd, DateTime? receivedDate, CancellationToken ct)
         {
             var loadedMessage = await GetFullMessageAsync(folderPath, messageUniqueId, ct).ConfigureAwait(false);
             if (loadedMessage == null)
@@ -355,7 +416,7 @@
             // When nothing was removed and nothing is to be added, the server copy is left alone
             // and the input unique ID is returned, avoiding a delete and re-store. Example:
             // removing "a.pdf" from a message that lacks it, with no additions, returns the same
-            // ID.
+            // ID. A received date has no effect in this case, because nothing is stored.
             if (remainingAttachments.Count == message.Attachments.Count && (attachmentsToAdd == null || attachmentsToAdd.Count == 0))
             {
                 return messageUniqueId;
@@ -364,7 +425,7 @@
             var updatedMessage = message;
             // Kept attachments come first in their original order, followed by the added ones.
             updatedMessage.Attachments = remainingAttachments.Concat(attachmentsToAdd ?? Enumerable.Empty<EmailAttachment>()).ToList();
-            return await ReplaceMessageAsync(folderPath, messageUniqueId, updatedMessage, ct).ConfigureAwait(false);
+            return await ReplaceMessageAsync(folderPath, messageUniqueId, updatedMessage, receivedDate, ct).ConfigureAwait(false);
         }
 
         /// <summary>
